Saving a document can destroy it. The temp file is deleted as soon as its bytes are read, before the database write is tried, so when that write fails the save returns false and the user's version no longer exists on disk or in the table. A failed save should leave the file where it was, so it can be saved again; a successful save should still remove it. The content being saved also sits in storage shared by every caller, so overlapping saves can store each other's bytes. Each save should use only its own content. Signatures and return values should not change.

The save path does three things in an unfortunate order. SetDokument opens the file, copies its bytes into the static dokument field, closes the file and deletes it. Only then does ZapiszDokument go to the database, where it updates or inserts a row and turns any exception into false. By the time that false comes back, the file is already gone.

The catch around the database calls is what makes this a loss and not merely an error. It says that failure is an expected outcome, and the caller gets an ordinary false. I know that some callers test the result in an if statement, while at least one calls the save as a plain statement and ignores it. Neither can do anything useful after a failure today, because the only remaining copy is the static byte array, which nothing outside the class can reach and which the next save overwrites.

The cause is that SetDokument has two jobs, and the second one, deleting, depends on something it cannot know. Whether the file may go is decided by the database write, so the deletion has to move to after it, into the method that sees both the file and the outcome. Moving it also means that the reading helper no longer changes anything on disk, which makes it easier to reason about.

Take a file Umowa.docx of 20000 bytes and a connection that throws on the write. Under the present lines the file is read, closed and deleted, the write throws, and the method returns false with no Umowa.docx left. Under the new lines the file is opened and read, the write throws and is caught, the stream is closed, the deletion is skipped, and false is returned with all 20000 bytes still in place. With a working connection both versions store the bytes, delete the file and return true.

I consider the smallest fix, which is to keep SetDokument as it is and write the bytes back to disk when the database fails. I reject it because the rewrite can fail too, for instance on a full disk, and because the process can stop between the deletion and the rewrite. Not deleting until the row is stored has no such gap: the worst case is a stored row plus a leftover file, which is harmless next to a lost document.

A second question is when to close the file. The open uses FileShare.None, so while the stream is held no other process can work with the file. If I closed it right after reading and then waited for the database, an editor could open the file and save newer content in the meantime, and my later deletion would throw that content away. So I keep the stream open across the database write and close it just before deleting. A short gap between closing and deleting remains, as it does now.

This shapes the helpers. One opens the file and hands back the stream, or null where SetDokument returns false today: a blank name, a missing file, or a file that stays locked. One reads the bytes from the open stream without closing it. One stores the bytes, and one deletes the file quietly. ZapiszDokument then reads as the sequence it should be: open, store, close, delete if stored.

The retry loop keeps its limits. The counter still starts at 0 and is compared with 10 using a post-increment, so a locked file gets eleven attempts with a second's sleep after each failure. The separate success flag goes, because a non-null stream carries the same information: the assignment happens only if the constructor returns. For a file locked throughout, the old code leaves the flag false and returns false; the new code leaves fs null, which ZapiszDokument turns into false.

The static dokument field goes as well. It exists only to carry bytes from SetDokument to the two SQL calls, yet every save in the process shares it. If one save loads 20000 bytes and another loads 500 before the first reaches its insert, the first stores the second's content under its own name. Passing the array as a parameter closes that path and also stops the class from holding the last document in memory indefinitely. The category and type fields stay shared, since setting them beforehand is how callers use the class.

Closing the stream belongs in a finally block. Reading can throw, and the present code then leaves the stream open, so the file stays locked until the stream is collected. The exception should still reach the caller as it does now, because the read sits outside the try that produces false. The only difference in that case is that the file is released at once.

A failed deletion keeps its present meaning. Today it is swallowed and the save goes on; in the new order the row is already stored at that point, so returning true is plainly right. Reporting false there would invite a caller to repeat a save that has succeeded. Repeating it would do no damage, since an existing row is updated, but the answer would still be wrong.

Leaving the file behind has one consequence worth stating. The one-argument ZapiszDokument looks in the same temp location that a fetch writes to, so after a failure the same call can simply be made again. A fetch of a document with the same name and extension replaces that leftover, so the kept copy is a chance to retry and not a permanent backup. I put this in the method's comment. Copying leftovers elsewhere would mean deciding which temp files are unsaved work and which were only viewed, and nothing here records that.

The class comment also has to follow, since it describes deletion before the write and a shared byte buffer, and both statements become false. I do not touch the SQL text, the parameter types or the choice between update and insert. Success still depends on PolBezW throwing when a write fails; the existing catch suggests that it does, but it is worth checking, because the deletion now relies on it.

A test for the failure is easy to set up. With SetBaza(null), the first use of baza throws inside the guarded block, so a save of an existing temp file must return false, and the file must still exist with identical bytes. The test should then open the file exclusively, to prove that the stream was released. A companion case with a working connection should pin down a true result, the stored bytes and the missing file. Blank and missing paths should go on returning false.

@@ -3,8 +3,9 @@
  * through a static DostepBd connection. SetBaza, SetKategoria and SetTyp fill static fields that
  * every query reads, so they must be called first; the three-argument DajDokument sets category
  * and type itself. Fetching writes the stored bytes to a file in the temp folder and returns its
- * path. Saving reads such a file into memory, deletes it, then updates the matching row or inserts
- * a new one. All callers share one category, type and byte buffer.
+ * path. Saving reads such a file, updates the matching row or inserts a new one, and deletes the
+ * file only after the database write has succeeded, so a failed save leaves the file in place.
+ * All callers share one category and type; the document bytes belong to the single save.
  */
 using System;
 using System.Data;
@@ -18,7 +19,6 @@
         static string katalogRoboczy = null;
         static string kategoria = "";
         static string typ = "";
-        static byte[] dokument = null;
         
         public static void SetBaza(DostepBd pBaza) {
             baza = pBaza;
@@ -33,53 +33,56 @@
         }
 
         /// <summary>
-        /// Loads the file into the static dokument buffer, then tries to delete it. It returns
-        /// false and clears the buffer when the name is blank, the file is missing or the file
-        /// cannot be opened.
-        /// </summary>
-        static bool SetDokument(string nazwaDok) { 
+        /// Opens the file for exclusive reading and returns the open stream, which the caller has
+        /// to close. It returns null when the name is blank, the file is missing or the file
+        /// cannot be opened. The file itself is not changed.
+        /// </summary>
+        static FileStream OtworzPlik(string nazwaDok) {
             // Gdy nie podano nazwy pliku ...
             if (nazwaDok.Trim() == "") {
-                dokument = null;
-                return false;
+                return null;
             }
 
             // Gdy nie ma pliku ...
             if (!File.Exists(nazwaDok)) {
-                dokument = null;
-                return false;
-            }
-
-            // Odczytaj dokument do pamięci ...
+                return null;
+            }
+
+            // Otwórz plik na wyłączność ...
             FileStream fs = null;
-            bool dozwolonyOdczyt = false;
             int licznik = 0;
             // FileShare.None means the open succeeds only once no other process holds the file.
             // The post-increment allows eleven attempts (licznik 0 to 10), with a one-second pause
             // after each failure.
-            while (!dozwolonyOdczyt && licznik++ <= 10) {
+            while (fs == null && licznik++ <= 10) {
                 try {
                     fs = new FileStream(nazwaDok, FileMode.Open, FileAccess.Read, FileShare.None);
-                    dozwolonyOdczyt = true;
                 } catch {
                     Thread.Sleep(1000);
                 }
             }
-            if (!dozwolonyOdczyt) {
-                dokument = null;
-                return false;
-            }
+            return fs;
+        }
+
+        /// <summary>
+        /// Reads the whole content of the open file into a new array.
+        /// </summary>
+        static byte[] CzytajPlik(FileStream fs) {
+            // The reader is not closed here, because that would close the stream as well and
+            // release the file before the database write.
             BinaryReader br = new BinaryReader(fs);
-            dokument = br.ReadBytes((int)fs.Length);
-            br.Close();
-            fs.Close();
-            // A failed delete is ignored, so the method still reports success once the bytes are
-            // read.
+            return br.ReadBytes((int)fs.Length);
+        }
+
+        /// <summary>
+        /// Deletes the file of a document that is already stored in the database. A failed delete
+        /// is ignored, because the document itself is safe by then.
+        /// </summary>
+        static void UsunPlik(string nazwaDok) {
             try {
                 File.Delete(nazwaDok);
             } catch {
             }
-            return true;
         }
 
         public Dokumenty() {
@@ -144,7 +147,9 @@
 
         /// <summary>
         /// Assumes the document sits in the temp folder as name plus the extension found from the
-        /// stored content (".docx" when none), the same place a fetch writes it.
+        /// stored content (".docx" when none), the same place a fetch writes it. After a failed
+        /// save the file is still there and the call can be repeated, until a fetch of a document
+        /// with the same name and extension replaces it.
         /// </summary>
         public static bool ZapiszDokument(string pNazwa) {
             string katalogIPlik = Path.GetTempPath();
@@ -165,20 +170,50 @@
             return ZapiszDokument(pNazwa, katalogIPlik);
         }
 
+        /// <summary>
+        /// Stores the given file under the given name and deletes the file once it is stored. When
+        /// the method returns false, an existing file stays on the disk unchanged.
+        /// </summary>
         public static bool ZapiszDokument(string pNazwa, string pNazwaDok) {
-            // Odczytaj plik do pamięci ...
-            if (!SetDokument(pNazwaDok)) {
+            // Otwórz plik z dokumentem ...
+            FileStream fs = OtworzPlik(pNazwaDok);
+            if (fs == null) {
                 return false;
             }
+
+            // Przenieś zawartość pliku do bazy ...
+            bool zapisano = false;
+            // The file stays locked until the database write ends. Otherwise another program could
+            // change it in the meantime and the delete below would lose that change.
+            try {
+                zapisano = ZapiszWiersz(pNazwa, CzytajPlik(fs));
+            } finally {
+                fs.Close();
+            }
+
+            // Usuń plik dopiero po udanym zapisie ...
+            if (zapisano) {
+                UsunPlik(pNazwaDok);
+            }
+
+            // Podaj wynik ...
+            return zapisano;
+        }
+
+        /// <summary>
+        /// Writes the bytes to the row of the current category and type with the given name. It
+        /// returns false when the database write fails.
+        /// </summary>
+        static bool ZapiszWiersz(string pNazwa, byte[] pDokument) {
 
             // Wykonaj zapis ...
             try {
                 // Updates when a row for this category, type and name exists and inserts
                 // otherwise; any database exception becomes false.
                 if (CzyIstnieje(pNazwa)) {
-                    baza.PolBezW("update Dokumenty set dokument=@0 where kategoria=@1 and typ=@2 and nazwa=@3", dokument, DbType.Binary, dokument.Length, kategoria, DbType.AnsiString, kategoria.Length, typ, DbType.AnsiString, typ.Length, pNazwa, DbType.AnsiString, pNazwa.Length);
+                    baza.PolBezW("update Dokumenty set dokument=@0 where kategoria=@1 and typ=@2 and nazwa=@3", pDokument, DbType.Binary, pDokument.Length, kategoria, DbType.AnsiString, kategoria.Length, typ, DbType.AnsiString, typ.Length, pNazwa, DbType.AnsiString, pNazwa.Length);
                 } else {
-                    baza.PolBezW("insert into Dokumenty(kategoria, typ, nazwa, dokument) values (@0, @1, @2, @3)", kategoria, DbType.AnsiString, kategoria.Length, typ, DbType.AnsiString, typ.Length, pNazwa, DbType.AnsiString, pNazwa.Length, dokument, DbType.Binary, dokument.Length);
+                    baza.PolBezW("insert into Dokumenty(kategoria, typ, nazwa, dokument) values (@0, @1, @2, @3)", kategoria, DbType.AnsiString, kategoria.Length, typ, DbType.AnsiString, typ.Length, pNazwa, DbType.AnsiString, pNazwa.Length, pDokument, DbType.Binary, pDokument.Length);
                 }
             } catch {
                 return false;
